Calling ShowRobot again on a rank-up result screen that is already open mixes the two showings. Rows and skill still pending from the first call keep arriving, so properties can appear twice. Rows of the previous robot stay up until the new reveal begins, and the intro animation does not replay when it is the same one. Each call should start cleanly: earlier rows and skill disappear at once, nothing pending from before arrives, every property shows once, and the intro plays from its start. Closing the screen should also cancel pending rows and release all rows, including recycled ones. Reveal timing stays the same.

ShowRobot stores the robot and runs three steps: UpdateView, UpdateRobotRT and PlayAnims. The delayed part begins inside UpdateView, which starts the ShowNodeDelay coroutine and drops the handle that StartCoroutine returns. UpdateProperty does the same for each row: one ShowNodeDelayProperty coroutine per property, and no record of any of them. Once a showing has begun, nothing in this class can call it back.

That is harmless when a screen is shown once and then closed. But the class clearly expects to be shown more than once, since UpdateProperty opens by recycling rows from a previous showing. That recycling handles only rows that already exist. Rows whose timers are still running are not in the container yet, so they arrive later regardless, and they read whatever mRobotInfo holds by then.

Take a robot with Level plus two properties, and a second ShowRobot 0.3 s after the first with an equally long opening wait. Counting from the end of the first wait, the first showing schedules rows at 0.2, 0.4 and 0.6 s. The second wait ends at 0.3 s, recycles the one row present, and schedules its own at 0.5, 0.7 and 0.9 s. The first showing's rows at 0.4 and 0.6 s still come. The screen ends up with five rows: first property, Level, second property, first property, second property. With the earlier timers stopped, only 0.5, 0.7 and 0.9 s remain, which gives three rows in the intended order.

A second fault shows even when the first reveal has finished. Recycling happens in UpdateProperty, which runs only after the opening wait, while the name and stars change immediately. For the whole of that wait the screen pairs the new robot's name with the old robot's property values. The skill block does not suffer from this, because UpdateView hides it straight away. The rows deserve the same treatment, so the clearing belongs at the very start of ShowRobot rather than after the delay.

The third fault is in PlayAnims. It calls Animator.Play with only a state name, and Unity leaves a state alone if it is already the current one and no start time is given. Two showings in a row that both pick the plain intro therefore animate only the first time; the second sits at wherever the state has got to. Passing layer -1 and a normalized time of 0 asks for the same state by name but from its beginning. On a first showing that should look no different, since a state entered for the first time begins at its start anyway.

For the timers, I keep the coroutines as they are and remember their handles in a list. Starting a step goes through one small helper that records it, and a second helper stops everything recorded and empties the list. Stopping a coroutine that has already finished does no harm, so finished steps need no bookkeeping of their own. The list stays small, because every showing clears it. The one guard it needs is against a null handle, which StartCoroutine can give back when the object is inactive and which StopCoroutine does not accept.

StopAllCoroutines would be shorter, but it stops every coroutine on this component, including any the base class may run for opening or closing the screen. I don't want a reveal fix to reach that far. Folding the whole reveal into a single coroutine with waits between rows would need only one handle. It would, however, measure each wait from the frame in which the previous row appeared, so rows would drift slightly, and a failure in one row would cost all later ones. Separate timers keep today's delays of 0.2, 0.4 and 0.6 s measured from the same instant.

A version counter that each coroutine checks after its wait would work too. It leaves dead timers running and relies on every future step remembering to check. Stopping them outright is easier to reason about.

UpdateProperty also inserts Level at the front of the very list GetPropertyList returns. If the robot hands out a list it keeps, every showing adds one more Level to it, and a second showing would display Level twice even with all the timers fixed. Whether it returns a fresh list still has to be checked, but this method should not depend on the answer. Copying into a list of its own costs almost nothing, and the order with Level first is unchanged.

Order matters in ShowRobot. The clearing has to come before the robot is replaced and before UpdateView starts anything; otherwise it would stop the new reveal along with the old one. Hiding the skill block moves into that same clearing step, so rows and skill go away together. It still happens within the same call as before, ahead of any new wait. The PlayEffect call in UpdateView keeps running on each showing as it does now; whether it replaces an earlier effect is a separate question about that helper, and I leave it alone.

Closing needs attention as well. OnRelease frees the render holder and broadcasts DYGuideAccept, but leaves the timers running. Destroying the object would end them, yet nothing here guarantees when that happens relative to the release. Stopping the reveal first in OnRelease means no row can be created for a screen that is already being torn down, and the broadcast itself is not affected.

Recycling earlier makes an existing gap in ReleaseList easier to hit. It walks mCachedList only, so rows waiting in mCachedInstances never get InternalRelease. Closing the screen during the opening wait of a second showing would find every earlier row in that queue and release none of them. With three recycled rows, the present method releases zero and the new one releases three. Because CacheInstance can be called on its own, a row might sit in both collections, and Destroy takes effect only later in the frame. So the queue pass skips rows that are also in mCachedList, and each row is released exactly once.

Callers see no change in how they use the screen. RobotDetailUI opens it as RobotRankUpResult and casts the result to this class, and ShowRobot keeps its signature. On a first showing, the recycling call now runs at the start instead of after the wait, when there are probably no rows to recycle. What it does to the container itself beyond that is worth a quick look in the prefab, though hiding anything there earlier should only help.

A test should call ShowRobot twice on one open panel within the opening wait, let the reveal run out, and expect one row per property with Level first. A second case should let the first reveal finish, call ShowRobot again, and check in the same frame that no rows or skill are active and that the animator is back at the start of its state. A third should close the panel during a second showing's wait and check that every row has been released once. The existing check that the panel opens within its limit should not be affected, since nothing on the opening path waits any longer.

@@ -1,11 +1,12 @@
 /*
  * Shows the result after a robot ranks up: its 3D model, name and stars right away, then delayed
  * old-versus-new property rows and the skill for its current rank. ShowRobot runs the sequence. It
- * fills the static info and starts the delayed reveal, then builds the model view, then plays the
- * intro animation. A longer animation is chosen when the quality tier changed, and the reveal then
- * waits longer. Property rows come from a nested pool container like the rank-up panel's. OnInit
- * sets up the render view, star node and Animator that ShowRobot needs, and OnRelease frees the
- * view and broadcasts a guide message.
+ * clears what an earlier showing left behind, fills the static info and starts the delayed reveal,
+ * then builds the model view, then plays the intro animation from its start. A longer animation is
+ * chosen when the quality tier changed, and the reveal then waits longer. Property rows come from a
+ * nested pool container like the rank-up panel's. OnInit sets up the render view, star node and
+ * Animator that ShowRobot needs, and OnRelease stops a reveal that is still running, frees the view
+ * and broadcasts a guide message.
  */
 using System;
 using System.Collections;
@@ -127,17 +128,38 @@
                 mCachedList.Clear();
             }
 
+            /// <summary>
+            /// Releases every row of the container, both the shown ones and the recycled ones that
+            /// wait for reuse.
+            /// </summary>
             public void ReleaseList()
             {
+                if (mCachedInstances != null)
+                {
+                    foreach (var item in mCachedInstances)
+                    {
+                        // A row that is also in mCachedList is released by the loop below.
+                        if (!mCachedList.Contains(item))
+                        {
+                            ReleaseInstance(item);
+                        }
+                    }
+                    mCachedInstances.Clear();
+                }
                 foreach (var item in mCachedList)
                 {
-                    if (item != null)
-                    {
-                        item.InternalRelease();
-                        UnityEngine.Object.Destroy(item.gameObject);
-                    }
+                    ReleaseInstance(item);
                 }
                 mCachedList.Clear();
+            }
+
+            private void ReleaseInstance(RobotRankUpResultUI_Property instance)
+            {
+                if (instance != null)
+                {
+                    instance.InternalRelease();
+                    UnityEngine.Object.Destroy(instance.gameObject);
+                }
             }
         }
 
@@ -157,11 +179,18 @@
 
         protected override void OnRelease()
         {
+            // No row may be created any more once the screen is being torn down.
+            StopReveal();
             mRtHolder.Release();
             // Sends DYGuideAccept when the result UI is released, so listeners for that message
             // run after this screen closes.
             Global.gApp.gMsgDispatcher.Broadcast((ushort)DYMessage.DYGuideAccept);
         }
+        /// <summary>
+        /// Coroutines of the current showing: the opening wait and one per property row. Kept so
+        /// that a new showing or the release can stop the ones still waiting.
+        /// </summary>
+        private readonly List<Coroutine> mRevealCoroutines = new List<Coroutine>();
         private RTHolder mRtHolder;
         private ItemStar mStarNode;
         private RobotInfo mRobotInfo;
@@ -180,11 +209,14 @@
             return string.Format(_animNameRankUp, RankId.ToQuality(mRobotInfo.GetPrevRank()));
         }
         /// <summary>
-        /// Stores the robot first because the three steps all read mRobotInfo. The property and
-        /// skill reveal is started inside UpdateView and finishes later, through coroutines.
+        /// Clears the previous showing, then stores the robot before the three steps, which all
+        /// read mRobotInfo. The property and skill reveal is started inside UpdateView and finishes
+        /// later, through coroutines. Calling this again on the open screen starts the whole
+        /// sequence over for the robot passed in.
         /// </summary>
         public void ShowRobot(RobotInfo robot)
         {
+            ResetReveal();
             mRobotInfo = robot;
             UpdateView();
             UpdateRobotRT();
@@ -318,14 +350,14 @@
 
         
         /// <summary>
-        /// Fills name and stars at once. The delayed coroutine later fills properties and skills,
-        /// and the skill block is hidden here until UpdateSkills decides whether to show it.
+        /// Fills name and stars at once. The delayed coroutine later fills properties and skills.
+        /// ResetReveal has already hidden the skill block, and it stays hidden until UpdateSkills
+        /// decides whether to show it.
         /// </summary>
         private void UpdateView()
         {
             UpdateRobotInfo();
-            StartCoroutine(ShowNodeDelay());
-            m_SkillNode.SetActive(false);
+            StartReveal(ShowNodeDelay());
             PlayEffect(mRobotInfo.GetBottomEffect(), m_quatexiao.rectTransform);
         }
         private void UpdateRobotRT()
@@ -365,13 +397,48 @@
         }
 
         /// <summary>
-        /// Recycles rows from a previous showing, then starts one delayed coroutine per property.
-        /// The rows themselves are created only when each timer ends.
+        /// Stops the reveal of an earlier showing and hides what it has already put on screen, so
+        /// that the previous robot's rows and skill are not seen during the opening wait.
+        /// </summary>
+        private void ResetReveal()
+        {
+            StopReveal();
+            m_Property.CacheInstanceList();
+            m_SkillNode.SetActive(false);
+        }
+
+        /// <summary>
+        /// Starts one step of the reveal and remembers it for StopReveal.
+        /// </summary>
+        private void StartReveal(IEnumerator step)
+        {
+            mRevealCoroutines.Add(StartCoroutine(step));
+        }
+
+        /// <summary>
+        /// Stops every remembered step. Steps that have already finished are not affected.
+        /// </summary>
+        private void StopReveal()
+        {
+            foreach (Coroutine step in mRevealCoroutines)
+            {
+                // StartCoroutine can return null when the object is inactive.
+                if (step != null)
+                {
+                    StopCoroutine(step);
+                }
+            }
+            mRevealCoroutines.Clear();
+        }
+
+        /// <summary>
+        /// Starts one delayed coroutine per property. The rows themselves are created only when
+        /// each timer ends. Rows from a previous showing were already recycled by ResetReveal.
         /// </summary>
         private void UpdateProperty()
         {
-            m_Property.CacheInstanceList();
-            List<int> propertyListShow = mRobotInfo.GetPropertyList();
+            // Works on a copy, so that Level is never inserted into a list the robot keeps.
+            List<int> propertyListShow = new List<int>(mRobotInfo.GetPropertyList());
             // Level goes first, so it gets the shortest delay and appears before the robot's own
             // properties.
             propertyListShow.Insert(0,DataMgr.RobotPropertyId.Level);
@@ -381,7 +448,7 @@
                 // The delay is raised before it is passed, so the first row waits 0.2 s, the next
                 // 0.4 s, then 0.6 s. With Level plus two properties the rows appear at 0.2, 0.4
                 // and 0.6 s after this call.
-                StartCoroutine(ShowNodeDelayProperty(delay += 0.2f ,propertyId));
+                StartReveal(ShowNodeDelayProperty(delay += 0.2f ,propertyId));
             }
         }
          /// <summary>
@@ -435,15 +502,10 @@
         {
             // The choice matches the wait in ShowNodeDelay. A tier change plays the animation
             // named after the previous quality, and otherwise the plain intro plays.
-            bool rankUp = IsRankUp();
-            if (rankUp)
-            {
-                mAnimator.Play(GetRankUpAnimName());
-            }
-            else
-            {
-                mAnimator.Play(_animName);
-            }
+            string animName = IsRankUp() ? GetRankUpAnimName() : _animName;
+            // The explicit start time also restarts a state that is already the current one.
+            // Without it, Play would leave that state where it is on a repeated showing.
+            mAnimator.Play(animName, -1, 0f);
         }
         /// <summary>
         /// True when the quality of the previous rank differs from the robot's base rank, meaning
